Plot files can only be opened one at a time today. The Open dialog accepts a single file, and .fdp files dragged onto the main window are refused. Comparing several recordings means going through File > Open once per file. The Open dialog should accept several .fdp files at once, and each should open in its own plot window, just as a single file does now. Dropping .fdp files from the file manager onto the main window's plot area should open them the same way. Other file types and folders should be ignored, and unreadable files should still be reported one by one.

Today menuOpen_Click builds an OpenFileDialog with the "FDP files (*.fdp)|*.fdp" filter, starts it in UserSettings.Instance.FileFolder, and on OK passes dialog.FileName to OpenFile. Multiselect is never set, so the dialog allows only one file per use. The form sets no AllowDrop and handles no drag events, so dragging a file over the window shows the "not allowed" cursor.

OpenFile already does all the work for one file. It reads the file through FileSupport, shows "'{0}' is not a valid FDP file." and returns null on failure, remembers the folder on success, builds a plot window with NewPlotter, sets DataSource, SerialNumber and FileName, shows it and returns it. It is public, and nothing about it needs to change. Both new entry points should be thin layers that call it once per file, in order.

For the dialog, I set Multiselect to true and pass dialog.FileNames to a small public helper, OpenFiles. The helper loops over the names, calls OpenFile for each, collects the non-null results and returns them as an array. Keeping it public next to OpenFile follows the same style: OpenFile returns the window it made, so a caller or a test can check what opened. For a single selection FileNames holds one name, so the single-file case behaves exactly as before.

With a selection of a.fdp and b.fdp in one folder, the present code cannot produce it because the dialog refuses the second file. The new code opens two plot windows, a.fdp first and b.fdp second. Each successful call to OpenFile sets UserSettings.Instance.FileFolder, so the folder remembered afterwards is that of the last successfully read file. When one of the two is corrupt, its message box appears and the other file still opens, because OpenFile returns null rather than throwing.

Dropping needs more care because of how an MDI form is built. NewPlotter sets plotter.MdiParent = this, so the form is an MDI container, probably through IsMdiContainer in the designer. That means an MdiClient control fills the area where plot windows live. Drag events go to the control under the cursor, not to the form. Setting AllowDrop on the form alone would therefore do nothing over the plot area. In the constructor I enable dropping on the form and also look through Controls for the MdiClient, giving it AllowDrop and the same two handlers. I keep the form's own handlers as well, since any bare form surface is then covered too. The panels on the left keep their present behaviour. Dropping onto an open plot window's graph is also out of scope, because those windows belong to another class.

I considered adding a "Open files" item or changing OpenFile to take several names. OpenFile is public and returns a single FormPlotter, so its shape stays. A separate helper also gives the dialog and the drop one shared path.

Which files are accepted is decided in one private static helper, DroppedFdpFiles. It checks GetDataPresent(DataFormats.FileDrop), takes the string array, and keeps only names whose extension equals ".fdp" ignoring case and which File.Exists confirms. File.Exists returns false for a directory, so a folder named "x.fdp" is skipped rather than producing an error from FileSupport.Read. The case-insensitive comparison matters because files copied from the logger or from other systems may be named "RUN1.FDP". The dialog filter already matches those on Windows.

DragEnter uses that helper to set the effect: Copy when at least one .fdp file is in the drag, None otherwise. Dragging only notes.txt therefore shows the refused cursor and no drop follows. Dragging notes.txt together with run1.FDP shows the copy cursor, and the drop opens run1.FDP alone. notes.txt is left out silently because the user clearly did not mean it to be a plot.

In DragDrop I compute the file list again from e.Data rather than caching it from DragEnter, because the two events may come from different controls and the data object belongs to the drop. The opening itself is queued with BeginInvoke and a MethodInvoker that calls OpenFiles. The drag source is usually the file manager, and it waits for DragDrop to return. A modal "not a valid FDP file" message shown inside the handler would hold the other program until the user dismissed it. Queuing lets the drop complete first and the windows open a moment later on the UI thread. DragDrop always runs on the UI thread, so this is not about threads the way Marshal is. It only defers the work. MethodInvoker lives in System.Windows.Forms, which the file already imports.

The only new import is System.Collections.Generic, for the List<string> and List<FormPlotter> used while collecting names and windows. The rest of what I call already appears in the file or in the base class library: Path, File, StringComparison, DataFormats and DragDropEffects.

Among the edge cases, a drop with zero .fdp files returns early and queues nothing. A drop of several files opens them in the order the shell lists them. Each plotter.Show() activates the new window, so the last one ends up active. Its Activated handler, wired in NewPlotter, refreshes the graph panel through ShowPlotter, as for a single open today. Dropping while a live plot runs is harmless: _LivePlotter is untouched, and LiveCallback keeps writing to its own window. Calling OpenFiles with an empty array returns an empty array.

The header comment lists what becomes a plot window. I extend it to say that several .fdp files can be opened at once from the dialog or by dropping them. The comments inside OpenFile stay true, since the folder is still remembered only after a successful read, now once per file.

A test through the existing fixture, which creates a MainForm, should call OpenFiles with one valid and one invalid path and expect a single window back whose FileName is the valid path. It should also check that UserSettings.Instance.FileFolder ends up as that file's folder. The filtering helper is private, but its behaviour can be pinned through the drag handlers if the test builds a DataObject holding a FileDrop array. With "a.txt" and an existing "b.FDP", DragEnter should give Copy. With "a.txt" alone it should give None.

@@ -4,10 +4,12 @@
  * active plot window. Callbacks written here that arrive off the UI thread are queued back to it
  * with Marshal before they touch the panels, and UpdateControls then sets buttons, menus and the
  * status label from the handler's state. Uploads, opened files and the live plot each become a
- * FormPlotter MDI child made by NewPlotter. Closing asks the handler to close and waits up to five
+ * FormPlotter MDI child made by NewPlotter; several .fdp files can be opened at once from the Open
+ * dialog or by dropping them on the window. Closing asks the handler to close and waits up to five
  * seconds for its close callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -71,6 +73,18 @@
             graphPanel.CheckBoxViewMarker.CheckedChanged += delegate { if (ActivePlotter != null) ActivePlotter.ViewAxisGuide = graphPanel.CheckBoxViewMarker.Checked; };
             graphPanel.CheckBoxViewChannel1.CheckedChanged += delegate { if (ActivePlotter != null) ActivePlotter.ViewChannel1 = graphPanel.CheckBoxViewChannel1.Checked; };
             graphPanel.CheckBoxViewChannel2.CheckedChanged += delegate { if (ActivePlotter != null) ActivePlotter.ViewChannel2 = graphPanel.CheckBoxViewChannel2.Checked; };
+            // .fdp files dropped on the window open as plot windows. The MDI client area fills the
+            // space of the plot windows and is a control of its own, so it gets the same handlers.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FileDragEnter);
+            DragDrop += new DragEventHandler(FileDragDrop);
+            foreach (Control control in Controls)
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += new DragEventHandler(FileDragEnter);
+                    control.DragDrop += new DragEventHandler(FileDragDrop);
+                }
             UpdateControls();
         }
 
@@ -356,8 +370,10 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "FDP files (*.fdp)|*.fdp";
             dialog.InitialDirectory = UserSettings.Instance.FileFolder;
+            // Several files may be chosen; each one opens its own plot window.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                OpenFile(dialog.FileName);
+                OpenFiles(dialog.FileNames);
         }
 
         public FormPlotter OpenFile(string fileName)
@@ -381,6 +397,22 @@
             return plotter;
         }
 
+        /// <summary>
+        /// Opens each file in its own plot window, in the given order, and returns the windows
+        /// that were opened. A file that cannot be read is reported by OpenFile and skipped.
+        /// </summary>
+        public FormPlotter[] OpenFiles(string[] fileNames)
+        {
+            List<FormPlotter> plotters = new List<FormPlotter>();
+            foreach (string fileName in fileNames)
+            {
+                FormPlotter plotter = OpenFile(fileName);
+                if (plotter != null)
+                    plotters.Add(plotter);
+            }
+            return plotters.ToArray();
+        }
+
         private void menuSave_Click(object sender, EventArgs e)
         {
             if (ActivePlotter == null)
@@ -432,6 +464,37 @@
                 ActivePlotter.ZoomIn();
         }
 
+        /// <summary>
+        /// The existing .fdp files among dragged data, in the order given; empty when the data
+        /// holds no file list. Folders and other file types are left out.
+        /// </summary>
+        private static string[] DroppedFdpFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (dropped != null)
+                foreach (string fileName in dropped)
+                    if (string.Equals(Path.GetExtension(fileName), ".fdp", StringComparison.OrdinalIgnoreCase) && File.Exists(fileName))
+                        files.Add(fileName);
+            return files.ToArray();
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when at least one .fdp file is dragged.
+            e.Effect = DroppedFdpFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFdpFiles(e.Data);
+            if (files.Length == 0)
+                return;
+            // Opening is queued so a message about an unreadable file does not hold up the
+            // program the files were dragged from.
+            BeginInvoke(new MethodInvoker(delegate { OpenFiles(files); }));
+        }
+
         private void menuExit_Click(object sender, EventArgs e)
         {
             Close();
